The TAP controller contract describes state movement in ways that no implementation can honour. The single-state SetTAPControllerState promises to reach any state "in one clock", but most states are several clocks away from each other. Nothing says that the end states and the RUNTEST states must be stable states. The state enum also relies on the order of its members, even though SVF state lists arrive as plain indexes. The contract should describe what SVF actually requires and pin the index mapping, so that implementers and SVFFile agree on behaviour and stay that way.

This file is an interface plus two enums, so the "logic" a caller can get wrong is the contract itself. Right now that contract has a factual error. The doc on SetTAPControllerState(int) says it moves the TAP controller to the indexed state "in one clock". The TAP state machine does not allow that. From Shift_DR (index 4) to Run_Test_Idle (index 1) the controller has to pass through Exit1_DR and Update_DR first. That is three TCK cycles: TMS 1, 1, 0. Taken literally, the current doc asks implementers for something impossible. An implementation that tries to obey it will either reject legitimate SVF STATE commands or quietly do something else. The honest description matches SVF: moving to a lone target state means following the default path to a stable state, and that can take several clocks.

The array overload has a gentler version of the same problem. "One clock each" is correct for SVF STATE path lists, but the doc leaves out the requirement that gives the phrase its meaning. Each listed state must be a single-clock neighbour of the previous one, with the first being a neighbour of the current state. The last entry must be a stable state. I state both requirements, because an implementer has no other place to learn them.

DREndState, IREndState and RunTest share one missing rule. SVF only allows the four stable states, Test_Logic_Reset, Run_Test_Idle, Pause_DR and Pause_IR, as ENDDR/ENDIR targets and as RUNTEST run and end states. "Holds runState for the given number of TCK clocks" only makes sense in a state that TMS can hold, and Exit1_DR is not one of them. SVFFile already sets endState to TAPControllerState.Pause_DR, which fits. The rule should still be written down where implementers look.

The enum also has a latent fault. The summary says SVFFile passes state lists as indexes into the declaration order, and those indexes probably get cast straight to TAPControllerState or compared against it. The values are implicit, so inserting or reordering a member would silently shift every index after it. For example, index 6 meant for DRPAUSE could decode as Shift_DR or Exit1_DR, and nothing would fail to compile. Giving each member its value explicitly, from Test_Logic_Reset = 0 to Update_IR = 15, keeps the current numbering exactly. Every existing cast and comparison therefore behaves the same, but the mapping no longer depends on declaration order. I update the summary comment to say the values are fixed for this reason.

I considered two heavier fixes. One is a shared transition table or an IsStable helper in this file. The other is turning SetTAPControllerState(int) into something that takes a path. Neither fits. A helper adds new API rather than correcting the existing contract. Changing signatures would break the stub implementation and the recording test double that implement IJTAG. A contract correction plus explicit enum values leaves every member signature alone: the properties, the two SetTAPControllerState overloads and RunTest keep their shapes. Callers compile unchanged and get the same values.

Edge cases are small. Test_Logic_Reset counts as stable even though it is reachable from anywhere by holding TMS high, and the doc lists it alongside the other three. Pause_IR is a valid ENDDR target and Pause_DR a valid ENDIR target under SVF, so I name all four states in both places rather than restricting each property to its own register's pause state. The int-typed overloads still accept any integer at the type level. The doc now defines which values are meaningful, but nothing here enforces it. Enforcement belongs in the implementations.

A test should pin the numbering. Casting 0 through 15 must give the sixteen members in the SVF order RESET, IDLE, DRSELECT … IRUPDATE, so that a future reorder fails loudly. For the recording double, a test can check that SVFFile never passes a non-stable state to RunTest or to the end-state properties. It can also check that every pair of consecutive entries handed to the array overload is a single-clock neighbour pair.

@@ -2,13 +2,27 @@
 {
     /// <summary>
     /// The sixteen states of the TAP controller, in the order of the SVF state names RESET to
-    /// IRUPDATE. SVFFile passes state lists as indexes into this order.
+    /// IRUPDATE. SVFFile passes state lists as indexes into this order, so every member carries
+    /// its index explicitly and the values must not be renumbered.
     /// </summary>
     public enum TAPControllerState : int
     {
-        Test_Logic_Reset, Run_Test_Idle,
-        Select_DR_Scan, Capture_DR, Shift_DR, Exit1_DR, Pause_DR, Exit2_DR, Update_DR,
-        Select_IR_Scan, Capture_IR, Shift_IR, Exit1_IR, Pause_IR, Exit2_IR, Update_IR
+        Test_Logic_Reset = 0,
+        Run_Test_Idle = 1,
+        Select_DR_Scan = 2,
+        Capture_DR = 3,
+        Shift_DR = 4,
+        Exit1_DR = 5,
+        Pause_DR = 6,
+        Exit2_DR = 7,
+        Update_DR = 8,
+        Select_IR_Scan = 9,
+        Capture_IR = 10,
+        Shift_IR = 11,
+        Exit1_IR = 12,
+        Pause_IR = 13,
+        Exit2_IR = 14,
+        Update_IR = 15
     }
 
     /// <summary>
@@ -27,7 +41,16 @@
     /// </summary>
     public interface IJTAG
     {
+        /// <summary>
+        /// The state a data register scan ends in, as set by ENDDR. Only the stable states
+        /// Test_Logic_Reset, Run_Test_Idle, Pause_DR and Pause_IR are valid here.
+        /// </summary>
         TAPControllerState DREndState { get; set; }
+
+        /// <summary>
+        /// The state an instruction register scan ends in, as set by ENDIR. Only the stable
+        /// states Test_Logic_Reset, Run_Test_Idle, Pause_DR and Pause_IR are valid here.
+        /// </summary>
         TAPControllerState IREndState { get; set; }
 
         /// <summary>
@@ -39,12 +62,16 @@
         void ResetTAPController();
 
         /// <summary>
-        /// Moves the TAP controller to the state with the given index in one clock.
+        /// Moves the TAP controller to the stable state with the given index along the default
+        /// SVF path from the current state. This may take several clocks; only Test_Logic_Reset,
+        /// Run_Test_Idle, Pause_DR and Pause_IR are valid targets.
         /// </summary>
         void SetTAPControllerState(int state);
 
         /// <summary>
-        /// Walks the TAP controller through the given state indexes, one clock each.
+        /// Walks the TAP controller through the given state indexes, one clock each. Each state
+        /// must be reachable from the one before it (the first from the current state) in a
+        /// single clock, and the last must be a stable state, as the SVF STATE command requires.
         /// </summary>
         void SetTAPControllerState(int[] states);
 
@@ -59,7 +86,8 @@
             byte[] smask, int smaskOffset, int length);
 
         /// <summary>
-        /// Holds runState for the given number of TCK clocks, then moves to endState.
+        /// Holds runState for the given number of TCK clocks, then moves to endState. Both must
+        /// be stable states: Test_Logic_Reset, Run_Test_Idle, Pause_DR or Pause_IR.
         /// </summary>
         void RunTest(TAPControllerState runState, long tckCount, TAPControllerState endState);
     }
